The legacy clip adapter moves every byte through its own `ReadByte` or `WriteByte`, and each of those calls reads the base position twice before touching a single byte. A read that spans the hidden region drains it one byte at a time as well. Large reads, writes and copies through this adapter therefore cost several virtual calls per byte. Bulk reads and writes should move data in blocks, and the hidden region should be read away in buffered chunks. Every result must stay as it is today. That includes a base that ends inside the region and a write that lands past it. The one exception is a negative count passed to `Read`, which now yields 0 instead of being returned unchanged.

Today `Read` is a loop of `count` calls to `ReadByte`. Each `ReadByte` tests `BaseStream.Position` against `_offsetStart` and `_offsetEnd` in a `while` loop before it reads one byte. When the base sits inside the region, that loop reads and discards one byte per pass and checks the position again every time. `Write` has the same shape: `count` calls to `WriteByte`, each running the same per-byte drain before one `BaseStream.WriteByte`. Nothing is wrong with the arithmetic. The cost comes from granularity. A copy through the adapter makes several virtual calls and position queries per visible byte and per hidden byte, and `Stream.CopyTo` with its large buffers gains nothing from them.

The class exists to drain the hidden region by reading through it, so I keep that. Seeking over the region would turn this into a different adapter and would change what happens when the base ends inside the region. The fix is to keep the same two rules and apply them to blocks. The first rule is that a transfer starting before the region must stop at `_offsetStart`. The second is that, whenever the base position lies in `[_offsetStart, _offsetEnd)`, the region is read away before anything else happens.

I factor these rules into two private helpers so that `ReadByte`, `Read`, `WriteByte` and `Write` share them. `DrainHiddenRegion` runs the same loop condition as the current code. It reads into a scratch buffer, with each chunk capped at the smaller of the buffer length and `_offsetEnd - position`. After each read it takes the base position again, just as the present loop tests it on every pass. It returns false when a base `Read` returns 0, which is the block counterpart of `ReadByte` returning -1. `LimitToRegionStart` shrinks a requested block to `_offsetStart - position` when the base is still before the region, and leaves it alone otherwise.

The scratch buffer is allocated on first use with a fixed size of 4096. An adapter whose reads never reach the region pays nothing. I do not size it from `_count`, because a huge region would then allocate a huge array, and the loop already handles a region larger than the buffer. The cast to `int` in the chunk size is safe because the result is bounded by the buffer length.

`Read` becomes a loop over a running total. Each pass drains first. If the drain reports that the base ended, the loop stops. Otherwise it asks the base for `LimitToRegionStart(count - total)` bytes at `offset + total` and stops when that returns 0. It drains again on every pass, not only once at the start. A block that ends exactly at `_offsetStart` leaves the base at the region start, and the next pass must drain before it continues, just as the next `ReadByte` would today. This also covers bases that return short reads: each pass simply re-checks the position.

Take a base of 20 bytes with the region at 4 and a width of 6, and call `Read(buffer, 0, 10)` from position 0. At present that makes ten `ReadByte` calls. Together they issue sixteen base `ReadByte` calls (ten kept, six discarded), and each one is preceded by position checks. The buffer gets base bytes 0 to 3 and 10 to 15, and the result is 10. With the block loop, the first pass reads 4 bytes, limited by `_offsetStart - 0`. The second pass drains the region with one 6-byte base read, then reads 6 bytes starting at base position 10. The buffer and the result of 10 are the same, and only three base reads are needed.

The case that matters most is a base that ends inside the region: a 6-byte base with the same region, read to the end. Today `ReadByte` returns bytes 0 to 3. At position 4 it reads bytes 4 and 5 while draining, then gets -1 and returns -1, so the caller sees exactly 4 bytes. With the new code, the first pass reads 4. The drain then asks for `Math.Min(4096, 10 - 4)` = 6 bytes, gets 2, sees position 6 still inside the region, asks again and gets 0, so it returns false. `Read` stops with 4. A later `Read` finds position 6, drains, gets 0 and returns 0. That is the same 4 bytes followed by end of stream, which is what the existing assertion on this configuration relies on.

`ReadByte` keeps its meaning and its shape: drain, return -1 if the base ended, otherwise return one base byte. The only difference is that the drain happens in blocks. Its comment still holds almost word for word, so I keep it and adjust the wording slightly.

On the write side, `WriteByte` currently reads through the region. When the base ends there, it sets `BaseStream.Position = _offsetEnd`, which leaves the loop, and then writes. I express that as "if the drain fails, move to `_offsetEnd`". The two are equivalent: the old code reached the end of the base at some point inside the region and jumped to `_offsetEnd`, and the new code reaches the same point and makes the same jump. With a `MemoryStream`, the gap is zero-filled by the base stream either way. The comment about needing a readable base stays true, because draining still reads.

`Write` becomes a loop that drains (moving to `_offsetEnd` if needed), takes `LimitToRegionStart(count - written)`, writes that block with `BaseStream.Write` and advances. When the base is before the region, the limit is at least 1, because `position < _offsetStart` makes the difference positive. Otherwise it is the whole remainder. Each pass therefore makes progress, and the loop cannot spin. A write that crosses the region start is split in two, so the tail lands after the drained region exactly as the per-byte version placed it.

There are edge cases in the region bounds. With `_count` of 0, `_offsetEnd` equals `_offsetStart`, so the drain condition can never be true. `LimitToRegionStart` still splits a transfer at `_offsetStart`, and that is harmless: the second pass continues unlimited. A count of 0 makes neither loop run, so nothing is drained. That matches today's behaviour, where the `for` loop also does nothing. One difference a caller could notice: a negative `count` to `Read` used to skip the loop and return the negative `count` itself, and now it returns 0. That input already breaks the `Stream` contract, so I accept the change rather than keep it.

`Seek`, `Position`, `Length` and `SetLength` are untouched. That includes the getter's special case for position 0 and the setter's asymmetric shift. The block paths only read and set `BaseStream.Position` and never go through the adapter's own `Position`, so that asymmetry cannot leak into them. The class summary calls this a byte-by-byte variant, which becomes false, so I rewrite it to say the region is drained by reading and that data moves in blocks. The comments in `Read` and `Write` are rewritten to match the new loops.

Tests should pin down that a read from 0 with a 10-byte buffer returns base bytes 0 to 3 and then 10 to 15, whether it is done as one `Read` call or as single bytes. They should cover the 6-byte base returning exactly 4 bytes, and a region wider than 4096 bytes so that the drain loop runs more than once. A base that hands out one byte per `Read` would exercise the short-read path. On the write side, a block written from position 2 across the region start on a 20-byte base should place its first two bytes at 2 and 3 and the rest from 10 onward. A write starting at the region start on a base that ends at 4 should land at 10.

@@ -4,8 +4,9 @@
 namespace Lanretor.Riff
 {
     /// <summary>
-    /// A byte-by-byte variant of the clip adapter that drains the hidden region by reading through
-    /// it.
+    /// A variant of the clip adapter that drains the hidden region by reading through it. Data
+    /// moves in blocks: transfers that start before the region stop at its start, and the region
+    /// itself is read away in buffered chunks.
     /// </summary>
     public class ClipAdapterStreamLegacy : Stream
     {
@@ -15,6 +16,10 @@
         private readonly long _offsetEnd;
         private readonly long _count;
 
+        // Block size used when reading through the hidden region; the buffer is allocated on first use.
+        private const int DrainBufferSize = 4096;
+        private byte[] _drainBuffer;
+
         public ClipAdapterStreamLegacy(Stream stream, long offset, long count)
         {
             if (stream == null)
@@ -30,14 +35,11 @@
 
         public override int ReadByte()
         {
-            // Each hidden byte is read and discarded until the base position leaves the region; a
+            // Hidden bytes are read and discarded until the base position leaves the region; a
             // base that ends inside it ends the stream.
-            while (BaseStream.Position >= _offsetStart && BaseStream.Position < _offsetEnd)
-            {
-                if (BaseStream.ReadByte() == -1)
-                {
-                    return -1;
-                }
+            if (!DrainHiddenRegion())
+            {
+                return -1;
             }
 
             return BaseStream.ReadByte();
@@ -45,19 +47,66 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Every byte goes through ReadByte, so the skip logic applies per byte; a -1 stops the
-            // loop and returns the number of bytes copied.
-            for (var i = 0; i < count; i++)
-            {
-                var value = ReadByte();
-                if (value == -1)
-                {
-                    return i;
-                }
-
-                buffer[offset + i] = (byte)value;
-            }
-
+            // Visible data is copied in blocks that stop at the region start, and the region is
+            // drained whenever the base position reaches it; a base that ends, inside the region or
+            // after it, stops the loop and returns the number of bytes copied.
+            var total = 0;
+            while (total < count)
+            {
+                if (!DrainHiddenRegion())
+                {
+                    break;
+                }
+
+                var read = BaseStream.Read(buffer, offset + total, LimitToRegionStart(count - total));
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads and discards base bytes in blocks while the base position lies inside the hidden
+        /// region.
+        /// </summary>
+        /// <returns><c>false</c> if the base stream ends before the region is left.</returns>
+        private bool DrainHiddenRegion()
+        {
+            var position = BaseStream.Position;
+            while (position >= _offsetStart && position < _offsetEnd)
+            {
+                if (_drainBuffer == null)
+                {
+                    _drainBuffer = new byte[DrainBufferSize];
+                }
+
+                var chunk = (int)Math.Min(_drainBuffer.Length, _offsetEnd - position);
+                if (BaseStream.Read(_drainBuffer, 0, chunk) == 0)
+                {
+                    return false;
+                }
+
+                position = BaseStream.Position;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shrinks a block so that a transfer starting before the hidden region stops at its start.
+        /// </summary>
+        private int LimitToRegionStart(int count)
+        {
+            var position = BaseStream.Position;
+            if (position < _offsetStart)
+            {
+                return (int)Math.Min(count, _offsetStart - position);
+            }
 
             return count;
         }
@@ -93,22 +142,29 @@
         {
             // Writing also advances through the hidden region by reading it, which requires a
             // readable base stream; a base that ends inside it is written past the region.
-            while (BaseStream.Position >= _offsetStart && BaseStream.Position < _offsetEnd)
-            {
-                if (BaseStream.ReadByte() == -1)
+            if (!DrainHiddenRegion())
+            {
+                BaseStream.Position = _offsetEnd;
+            }
+
+            BaseStream.WriteByte(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            // Visible data is written in blocks that stop at the region start; before each block
+            // the region is drained the same way as in WriteByte.
+            var written = 0;
+            while (written < count)
+            {
+                if (!DrainHiddenRegion())
                 {
                     BaseStream.Position = _offsetEnd;
                 }
-            }
-
-            BaseStream.WriteByte(value);
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            for (var i = 0; i < count; i++)
-            {
-                WriteByte(buffer[offset + i]);
+
+                var chunk = LimitToRegionStart(count - written);
+                BaseStream.Write(buffer, offset + written, chunk);
+                written += chunk;
             }
         }
 
